If saving an edited menu item fails at the database, the error escapes the window. The two pending log rows and the changed item values stay in the shared context, so some unrelated later save can commit them. A failed save should report the error, leave the item as it was, and let the user retry.

The save handler queues a "قبل التعديل" log row, writes name, price, Marka, group and image onto the tracked `menu`, queues an "بعد التعديل" row, and then calls `My.Entities.SaveChanges()` with nothing around it. If that call throws, for example on validation or a database error, the click handler exits with an exception. The context is shared, so both `Product_Log` entries stay in the Added state and `menu` keeps the new values. The next `SaveChanges` anywhere else in the program will probably commit an edit the user never saw succeed, together with its log pair. If a picture was picked, its copy in the images folder is also left behind.

Reloading the entity from the database would need context-level calls that this handler does not use today, and it would also throw away values that are legitimately pending elsewhere. So I take the narrower route. I remember the five fields before assigning them, and I make `AddToProductLog` return the row it queued. That lets the failure path remove exactly those two rows through `Product_Log.Remove`, which detaches an Added entity, and restore the remembered values. The path then shows `ex.Message` under the existing `Common.Error` title and returns without closing, so the user can correct the input and try again. `AddToProductLog` is private, so changing its return type affects no other file.

The copied picture needs care. It is deleted only when `menu.Image` is non-null and differs from the old value, which is the case where `SaveImageToAppFolder` actually produced a new file. A clear sets the value to null, and a failed copy returns the old path, so neither case deletes anything. The delete is wrapped so that a locked file cannot hide the real error. On a retry, `_newImagePath` is still set, so a fresh copy is made under a new timestamped name.

Take the case where a user renames item 42 to "Tea", picks a .png, and the save throws. Today the exception escapes, `menu.Name` stays "Tea", and two log rows wait for some later save. With the fix, `menu.Name` goes back to its old text, the copied file is deleted, no log rows remain pending, and the window stays open. A test should check that after a forced save failure the context has no Added `Product_Log` entries and `menu` holds its original values.

@@ -198,7 +198,12 @@
             // The first log row records the values before any field is assigned. The second, after
             // the assignments, records the new values. Both are committed by the same SaveChanges
             // call.
-            AddToProductLog(menu, "قبل التعديل");
+            var oldName  = menu.Name;
+            var oldPrice = menu.Price;
+            var oldMarka = menu.Marka;
+            var oldImage = menu.Image;
+            var oldGroup = menu.SelectedConnectorGroup;
+            var logBefore = AddToProductLog(menu, "قبل التعديل");
             menu.Name  = ProductName.Text;
             menu.Price = price;
             // Prefers the group picked from the list, then looks one up from the typed text. If
@@ -214,26 +219,44 @@
             else if (!string.IsNullOrEmpty(_newImagePath))
                 menu.Image = SaveImageToAppFolder(_newImagePath);
 
-            AddToProductLog(menu, "بعد التعديل");
-            My.Entities.SaveChanges();
+            var logAfter = AddToProductLog(menu, "بعد التعديل");
+            try
+            {
+                My.Entities.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was committed. Drop the pending log rows and put the entity back, so a
+                // later SaveChanges on the shared context does not write this failed edit.
+                My.Entities.Product_Log.Remove(logBefore);
+                My.Entities.Product_Log.Remove(logAfter);
+                if (menu.Image != null && menu.Image != oldImage)
+                    try { File.Delete(menu.Image); } catch { }
+                menu.Name = oldName; menu.Price = oldPrice; menu.Marka = oldMarka;
+                menu.Image = oldImage; menu.SelectedConnectorGroup = oldGroup;
+                MessageBox.Show(ex.Message, Loc.T("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             MessageBox.Show(Loc.T("Msg.Menu.ItemUpdated"), Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), MessageBoxButton.OK, MessageBoxImage.Information);
             this.Close();
         }
 
-        private void AddToProductLog(TheMenu pro, string des)
-        {
+        private Product_Log AddToProductLog(TheMenu pro, string des)
+        {
+            var log = new Product_Log
+            {
+                Barcode = pro.ID.ToString(), DateAdd = DateTime.Now,
+                Marka = pro.Marka, Price = pro.Price, PriceCash = pro.Price,
+                QTY = 0, SanedType = des
+            };
             // Only the Add call runs inside the NoAutoDetect scope from EfPerf, and that scope is
             // disposed straight after it.
             using (new QuateFen.Helper.EfPerf.NoAutoDetect())
             {
-                My.Entities.Product_Log.Add(new Product_Log
-                {
-                    Barcode = pro.ID.ToString(), DateAdd = DateTime.Now,
-                    Marka = pro.Marka, Price = pro.Price, PriceCash = pro.Price,
-                    QTY = 0, SanedType = des
-                });
-            }
+                My.Entities.Product_Log.Add(log);
+            }
+            return log;
         }
 
         /// <summary>
